The hint fade copes badly with an irregular clock. If a control is used while the clock reports NaN or infinity, the use is thrown away, and the hint keeps showing at full alpha indefinitely. If the clock steps backwards, for example after a reset to a new epoch, a fading hint does not brighten but it freezes. It stays frozen until the clock climbs back past the old fade start, which can be arbitrarily long. Both cases should still end with the hint fading out over the normal duration, without ever brightening.

Today `MarkUsed` bails out at the top when `now` is NaN or infinite. Nothing about the entry changes: `Used` stays false, so `Visible` keeps returning the hint at `InitialAlpha`. The user has actually pressed the control, but the overlay acts as if they never did. Only a later `MarkUsed` call for the same ID with a usable clock would start the fade. A caller that reports each use once, which is the natural way to drive a "first use" hint, never sends that second call. The doc comment lists "unavailable-clock calls" among the no-ops, so this is documented, but it is the wrong outcome. The use is a fact that does not depend on the clock. Only the timing of the fade does.

The second problem is in `Visible`. Elapsed time is computed as `Math.Max(0.0, now - entry.FadeStartedAt)`, and `FurthestElapsed` keeps the largest value seen. That achieves what the comment promises: a backwards clock never brightens a fading hint. But the fade start stays anchored to the old clock reading. Say the clock drops from around 100 to around 0. Every later elapsed value is clamped to zero or stays below `FurthestElapsed` until the clock passes the old start again. The hint sits at a fixed partial alpha for the whole gap. With a 1.5 s fade, a hint would hang half-transparent for roughly a hundred seconds of clock time.

Both problems come from the same assumption: that one usable clock reading exists at the moment of use and that the clock only moves forward from it. The fix is to treat the fade start as something that can be missing or re-anchored, while `FurthestElapsed` stays the only record of progress.

For the missing start, I keep the marking and defer the timing. `MarkUsed` will reject only an empty ID. It sets `Used` whatever the clock says, and it sets `FadeStartedAt` only when the time is usable. A new `HasFadeStart` flag on `Entry` records whether a start has been taken. I prefer the flag to storing NaN in `FadeStartedAt` as a sentinel, because a sentinel would have to be checked before every subtraction and would be easy to get wrong. In `Visible`, when the clock is usable and an entry is used but has no start yet, the start becomes the current `now`. The fade then runs from the first moment the overlay can measure time. That is as close to the real use as the code can get.

I considered letting `MarkUsed` accept the NaN and letting `Visible` start the fade immediately with some guessed time. There is no sensible guess, though, and the deferred start reuses the existing path exactly. While the clock stays unusable, `FurthestElapsed` is still 0, so the hint draws at `0.85 × (1 − 0) = 0.85`. That is the same alpha it had before the use, so nothing jumps.

For the backwards step, the re-anchoring happens where progress is updated. When the raw `now - FadeStartedAt` is smaller than `FurthestElapsed`, the clock has gone back. I then set `FadeStartedAt = now - FurthestElapsed` and leave `FurthestElapsed` alone. On that call the alpha is unchanged, and on later calls elapsed grows from the new reading. Otherwise `FurthestElapsed` simply takes the new elapsed value. This also covers the case the old clamp handled: a `Visible` time earlier than the `MarkUsed` time gives a negative elapsed, which is below the initial 0. The start moves to `now`, progress stays 0, and the alpha stays 0.85. No separate `Math.Max(0.0, …)` is needed, because the comparison against `FurthestElapsed` already rules out going backwards.

An alternative would be tracking the last `now` per entry and adding only forward deltas. That needs another field and another subtraction, and it gives the same result as moving the anchor. Moving the anchor keeps the single `now - FadeStartedAt` formula the rest of the method already relies on.

Here is a concrete case with the default 1.5 s fade. `MarkUsed("x", 100)`, then `Visible(100.5)`: elapsed 0.5, alpha `0.85 × (1 − 0.5/1.5) ≈ 0.567`, both before and after the change. Then the clock resets and `Visible(0.2)` arrives. Today elapsed clamps to 0, `FurthestElapsed` stays 0.5, and the alpha stays ≈0.567 until `now` passes 100.5. With the change, the start moves to −0.3 and the alpha is still ≈0.567. `Visible(0.7)` then gives elapsed 1.0 and alpha ≈0.283, and `Visible(1.2)` gives elapsed 1.5, which meets `_fadeSeconds`, so the entry is removed for good.

The unavailable clock case works like this. Today `MarkUsed("x", double.NaN)` does nothing, and `Visible(5)` and every later call return "x" at 0.85 indefinitely. With the change the entry is used but pending. `Visible(double.NaN)` still shows 0.85. `Visible(5)` takes 5 as the start and shows 0.85. `Visible(5.75)` shows `0.85 × 0.5 = 0.425`, and `Visible(6.5)` removes it.

There are edge cases in the arithmetic. `now` is finite whenever the block runs, and `FadeStartedAt` is finite once set. Even so, `now - FadeStartedAt` can overflow to positive infinity for extreme values. That is at least `_fadeSeconds`, so the entry is removed, which is a reasonable outcome for an absurd jump. It can also come out as negative infinity. That falls into the backwards branch, where `now - FurthestElapsed` is finite, because any entry still being processed had `FurthestElapsed` below `_fadeSeconds` on the previous call. NaN cannot arise, since neither operand is NaN or infinite. Removed entries are still skipped before any of this, so removal stays permanent.

A caller will notice one change in `MarkUsed`. A call with an unusable clock now consumes the "first use". A later call with a good clock for the same ID is a no-op, because `Used` is already true, and the fade starts at the next usable `Visible` rather than at that later `MarkUsed` time. I think that is correct: the first use is what the hint is about. It still needs saying in the doc comment, which currently promises a no-op. Calls with a usable clock behave exactly as before.

The comments need to match. The file header says `MarkUsed` records "when it was first used". With a pending start that is no longer strictly true, so I reword it and add a short paragraph on clock tolerance. The `MarkUsed` summary drops "unavailable-clock calls" from the no-op list and explains the deferred start. The comment in `Visible` about clamping at zero is replaced with comments on the two new branches. I also pull the finite check into a small private `IsUsableTime` helper, so that `MarkUsed` and `Visible` apply the same rule.

Tests should pin down several things. First, a NaN `MarkUsed` followed by `Visible` at two usable times shows 0.85 and then the expected partial alpha. Second, a `Visible` with NaN between them neither advances nor resets progress. Third, a second `MarkUsed` after a NaN one does not change the start. Fourth, a clock reset mid-fade keeps the alpha at the reset call, resumes the decline from the new readings, and removes the hint after the remaining duration rather than after the clock catches up. Fifth, a `Visible` time earlier than the `MarkUsed` time still shows 0.85 and never more. Finally, the existing forward-clock example, 0.75 s elapsed giving 0.425, should still hold.

@@ -1,9 +1,14 @@
 /*
  * Tracks a fixed, ordered set of on-screen control hints. Each hint shows at a constant alpha
- * until MarkUsed records when it was first used. After that, Visible fades it linearly to zero
+ * until MarkUsed records that it was used. After that, Visible fades it linearly to zero
  * over the fade duration and then drops it for good. Visible both reads and updates per-entry
  * state, so fade progress only advances when Visible is called. SlotCount still counts dropped
  * entries, so a layout based on it keeps a fixed size.
+ *
+ * The fade tolerates an irregular clock. A use recorded while the clock is unavailable still
+ * counts; its fade starts at the first usable time Visible sees. A clock that steps backwards
+ * neither brightens a fading hint nor freezes it until the clock catches up again: progress
+ * holds at that call and then resumes from the new clock reading.
  */
 using System;
 using System.Collections.Generic;
@@ -83,19 +88,26 @@
     }
 
     /// <summary>
-    /// Starts an affected hint's one-shot fade. Empty, unknown,
-    /// already used, and unavailable-clock calls are all no-ops.
+    /// Marks a hint as used and starts its one-shot fade. Empty, unknown and
+    /// already used IDs are no-ops. A call made while the clock is unavailable
+    /// still records the use; the fade then starts at the first usable time
+    /// passed to <see cref="Visible"/>.
     /// </summary>
     public void MarkUsed(string id, double now)
     {
-        if (string.IsNullOrEmpty(id) || double.IsNaN(now) || double.IsInfinity(now)) return;
+        if (string.IsNullOrEmpty(id)) return;
+        var timeUsable = IsUsableTime(now);
         foreach (var entry in _entries)
         {
             // Only an unused entry gets a fade start, so a repeated call cannot restart a fade
-            // that is already in progress.
+            // that is already in progress, nor re-arm one that is waiting for a usable clock.
             if (entry.Used || !string.Equals(entry.Id, id, StringComparison.Ordinal)) continue;
             entry.Used = true;
-            entry.FadeStartedAt = now;
+            if (timeUsable)
+            {
+                entry.FadeStartedAt = now;
+                entry.HasFadeStart = true;
+            }
             return;
         }
     }
@@ -103,7 +115,7 @@
     public IReadOnlyList<VisibleControlHint> Visible(double now)
     {
         var result = new List<VisibleControlHint>(_entries.Count);
-        var timeUsable = !double.IsNaN(now) && !double.IsInfinity(now);
+        var timeUsable = IsUsableTime(now);
         foreach (var entry in _entries)
         {
             if (entry.Removed) continue;
@@ -116,12 +128,30 @@
 
             if (timeUsable)
             {
-                // Elapsed is clamped at zero, and FurthestElapsed keeps the largest value seen, so
-                // a clock that steps backwards never makes a fading hint brighter again; when the
-                // clock is unusable, the last progress is reused.
-                var elapsed = Math.Max(0.0, now - entry.FadeStartedAt);
-                entry.FurthestElapsed = Math.Max(entry.FurthestElapsed, elapsed);
+                // A use recorded while the clock was unavailable starts its fade at the first
+                // usable time seen here, so the hint still goes away instead of staying forever.
+                if (!entry.HasFadeStart)
+                {
+                    entry.FadeStartedAt = now;
+                    entry.HasFadeStart = true;
+                }
+
+                var elapsed = now - entry.FadeStartedAt;
+                if (elapsed < entry.FurthestElapsed)
+                {
+                    // The clock stepped backwards, possibly far (a reset to a new epoch). Progress is
+                    // kept, so the hint never gets brighter, and the start is moved so that later
+                    // calls measure from this reading instead of stalling until the clock passes
+                    // the old start again.
+                    entry.FadeStartedAt = now - entry.FurthestElapsed;
+                }
+                else
+                {
+                    entry.FurthestElapsed = elapsed;
+                }
             }
+            // When the clock is unusable, the last progress is reused; a fade that has not
+            // started yet therefore still shows at InitialAlpha.
 
             // Removal is permanent: a removed entry is skipped before any time check.
             if (entry.FurthestElapsed >= _fadeSeconds)
@@ -137,12 +167,17 @@
         return result;
     }
 
+    private static bool IsUsableTime(double value) =>
+        !double.IsNaN(value) && !double.IsInfinity(value);
+
     private sealed class Entry
     {
         public readonly string Id;
         public readonly string Label;
         public bool Used;
         public bool Removed;
+        // False while a used entry waits for a usable clock reading to start its fade.
+        public bool HasFadeStart;
         public double FadeStartedAt;
         public double FurthestElapsed;
 
